Selling and strengthening on the bag screen do not cope with a selection that holds nothing usable. If none of the chosen entries fits the bag being sold from, a sell request still goes out with an empty item string. Strengthening with a missing or empty selection, or with an entry that is not a treasure, fails with an exception. In each of these cases no empty request should be sent, and the player should be told that nothing has been chosen. A strengthening selection with some unusable entries should go ahead with the valid ones. Normal selections must send exactly what they send today.

Selling and strengthening both turn a list of chosen entries into a string and hand it to mBagModel. The comment on OnSellItems promises that an empty or missing selection stops there, so that no request with an empty item string is sent. That holds only for the list itself. The sell loops append an etid:num pair inside a condition, so a list can have entries and still contribute nothing to istr.

When that happens, the present code calls DoSellItem(6, istr) or DoSellItem(3, istr) regardless. Take a selection of two entries that both fail the check while the direct tab is on: istr stays empty, and a request for bag 6 goes out naming no items. What the server does with that is probably harmless, but the player gets no explanation from this code, and the promise in the comment is broken.

OnStrengthenTreasure is more fragile. It reads list[0] before looking at anything else, so a null list gives a NullReferenceException and an empty one an ArgumentOutOfRangeException. Each entry is cast and dereferenced in the same expression, so one entry that is not a TreasureValue also throws. TreasureStrengthenPopup may well prevent an empty choice on its own side, which still has to be checked, but this handler builds the request and should not depend on that.

For selling, the right moment to decide is after the string is built, because only then is it known whether any entry survived. I could repeat the check in both sell methods, but the bag id is the only thing that differs at that point. So I give them one shared last step, RequestSell, which takes the bag id and the finished string, shows the alert if the string is empty, and otherwise calls DoSellItem. The loops keep building the string as they do, and the list check at the start of OnSellItems still has its place as the early exit.

For strengthening I start from an empty string, walk the list only if it exists, skip entries that do not cast, and put a comma in front of an etid only when something is already in the string. Guarding list[0] alone would leave the later casts exposed, and it would treat a bad first entry differently from a bad third one. Testing the string for the comma, and not the index, matters here: with the first entry skipped, an index test would produce a leading comma.

Some values show the difference. Treasures with etids 11 and 15 give 11,15 under the present lines and under the new ones. A list of 11, something that is not a treasure, then 15 throws today and gives 11,15 afterwards. An empty list throws today and afterwards shows the alert and sends nothing. On the selling side, one entry with etid 11 and num 2 gives 11:2| in both cases and is still sent with its bag id, while a list with no usable entry changes from a request with an empty string to an alert.

I drop unusable entries and do not reject the whole selection, since the sell loops already work that way and the valid choices are still what the player asked for. I leave sender alone: it is the treasure being strengthened, not part of the selection, and a missing one would be a different fault. I also add no filter on num, because I have no ground for deciding which amounts are invalid. The comments on OnSellItems and OnStrengthenTreasure need new wording, so that they say where an unusable selection is stopped and that bad entries are skipped.

A test should pin down the exact strings for one and two valid entries, with no leading or trailing comma for strengthening and with the closing bar for selling. It should then cover a null list, an empty list, a list of only wrong types and a list whose first entry is wrong. For every selection with nothing usable, it should confirm that neither DoSellItem nor DoStrengthen is called.

@@ -338,8 +338,9 @@
 	}
 
 	/// <summary>
-	/// An empty or missing selection stops here with an alert, so no request with an empty item
-	/// string is sent.
+	/// An empty or missing selection stops here with an alert. A selection in which no entry fits
+	/// the current tab is stopped later, in RequestSell, so no request with an empty item string is
+	/// sent.
 	/// </summary>
 	private void OnSellItems(object data)
 	{
@@ -375,7 +376,7 @@
 				istr += item.etid + ":" + item.num + "|";
 			}
 		}
-		mBagModel.DoSellItem(6, istr);
+		RequestSell(6, istr);
 	}
 
 	/// <summary>
@@ -392,7 +393,22 @@
 				istr += item.etid + ":" + item.num + "|";
 			}
 		}
-		mBagModel.DoSellItem(3, istr);
+		RequestSell(3, istr);
+	}
+
+	/// <summary>
+	/// Sends the finished item string for the given bag. The string is empty when every chosen entry
+	/// was skipped while it was built; that counts as no selection and gets the same alert as in
+	/// OnSellItems.
+	/// </summary>
+	private void RequestSell(int bagId, string istr)
+	{
+		if (istr.Length == 0)
+		{
+			LabelAlert.Show("還沒有選擇需要出售的物品");
+			return;
+		}
+		mBagModel.DoSellItem(bagId, istr);
 	}
 
 	/// <summary>
@@ -601,17 +617,37 @@
 	
 	/// <summary>
 	/// Joins the etids of the chosen treasures with commas, so 11 and 15 give 11,15, and sends them
-	/// with the etid of the treasure being strengthened.
+	/// with the etid of the treasure being strengthened. Entries that do not cast to TreasureValue
+	/// are skipped; if nothing usable is left, an alert is shown and no request is sent.
 	/// </summary>
 	private void OnStrengthenTreasure(object sender, object data)
 	{
 		TreasureValue value = sender as TreasureValue;
 		ArrayList list = data as ArrayList;
 		
-		string istr = (list[0] as TreasureValue).etid.ToString();	
-		for (int i = 1; i < list.Count; i++)
-		{
-			istr += "," + (list[i] as TreasureValue).etid;
+		string istr = string.Empty;
+		if (list != null)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				TreasureValue item = list[i] as TreasureValue;
+				if (item != null)
+				{
+					// Tests the string, not the index, so a skipped first entry leaves no leading
+					// comma.
+					if (istr.Length > 0)
+					{
+						istr += ",";
+					}
+					istr += item.etid;
+				}
+			}
+		}
+
+		if (istr.Length == 0)
+		{
+			LabelAlert.Show("還沒有選擇用於強化的寶物");
+			return;
 		}
 		
 		mBagModel.DoStrengthen(value.etid, istr);
